ConvertBacnetProperty recognises an object type only when it is spelled exactly as the code expects. A type such as "trend_log", "TREND-LOG", "TrendLog" or "OBJECT_TRENDLOG" is silently handled as an unknown type, so its property name goes to the general parser instead of the trend log one.

Please accept these spellings for every type that has its own parser: any letter case, underscores, hyphens or spaces between words, capitalised words run together, and a leading OBJECT. "Trendlog" and "Multistate" as single words should work too. Names that match today, unknown names and null must behave as they do now.

ConvertBacnetProperty switches directly on the type string, so the choice of parser depends on an exact, case-sensitive match. The comment above the switch says as much: "analog_value" misses AnalogValuePropertyId and ends at the fallback. The fallback is also the normal route for types without a case, such as "Analog_Input", so a differently spelled name gives no sign that anything went wrong. The caller simply gets whatever ToBacnetPropertyId makes of the property.

That matters because the type reaches this method as item.Object from the runtime, and it is probably configuration text that somebody typed or imported. BACnet object types are commonly written with hyphens, in upper case or with an OBJECT prefix. All of those name the same type to a reader, and the method should treat them the same way.

I rewrite the incoming name into the spelling of the case labels before the switch sees it. Each word starts with a capital, continues in lower case and is joined to the next by an underscore. This keeps the switch as the only list of types and parsers. A dictionary with a custom comparer would also work, but it would move every pairing into a new structure just to change how names are compared. Lower-casing the input alone would not be enough, because it leaves hyphens and spaces in place and would require rewriting every label.

The helper, ToObjectTypeLabel, walks the characters once. An underscore, a hyphen or white space ends a word, and so does an upper-case letter directly after a lower-case one, which is how "TrendLog" becomes "Trend_Log". An underscore is written only before a word that follows another word, so doubled, leading or trailing separators leave no trace. Once the words are joined, a leading "Object_" is dropped.

Take "trend_log" first. Under the present lines it equals no label, so the property goes to ToBacnetPropertyId. Under the new lines it becomes "Trend_Log" and the property goes to TrendLogPropertyId. For "MULTI-STATE-VALUE" the present result is again the fallback, while the new lines turn it into "Multi_State_Value" and call LookupPropertyId. The existing spelling "Trend_Log" comes out of the helper unchanged, so it still selects the same parser.

Some spellings carry no visible word boundary. "OBJECT_TRENDLOG" becomes "Trendlog" once the prefix is gone, and "multistate-output" becomes "Multistate_Output". I do not want the helper to guess where such words divide, so these forms get labels of their own, stacked on the existing cases: "Trendlog", "Multistate_Output" and "Multistate_Value". "Multistate_Input" needs no label, because Multi_State_Input already calls ToBacnetPropertyId, the same parser as the fallback. A fully joined name in one case, such as "ANALOGVALUE", still ends at the fallback, and I accept that limit.

Null needs explicit care. Today a switch on a null string matches no case and the fallback runs, whereas a loop over a null string would throw. The helper therefore returns null for null, and the fallback still receives the property. An empty string, or one made only of separators, becomes an empty label and also ends there. Letter case is converted with the invariant methods, because under a Turkish culture the plain conversions would change the letter i and break names such as "BINARY_VALUE".

The signature does not change, so the runtime's calls compile as before. The visible difference is that a variant spelling which used to reach the general parser now reaches its type's own parser, and that can change the returned identifier or how an unknown property is treated. This is the purpose of the work. ConvertValueToCorrectType takes the same item.Object in the callers and probably makes its own comparison of the type name, so whether it accepts these spellings still has to be checked separately. The extra cost is one short string build per call, which should be small next to a BACnet request.

A test should compare each variant with its established spelling: for a property that the trend log parser knows, "trend_log", "TREND-LOG", "Trend Log", "TrendLog" and "OBJECT_TRENDLOG" should all return what "Trend_Log" returns. The same comparison belongs on the multi-state output and value types, including the "Multistate" form. It should also pin that null, an empty string and "Analog_Input" still give the result of ToBacnetPropertyId, and it should run one name containing the letter i under the tr-TR culture.

@@ -1,13 +1,16 @@
 /*
  * Turns a BACnet object type name and a property name into a BacnetPropertyIds value. One static
  * method picks a property parser by the type string and passes the property string to it. Types it
- * does not list go to ToBacnetPropertyId.
+ * does not list go to ToBacnetPropertyId. The type may be written in any letter case, with '_',
+ * '-' or spaces between its words, as capitalised words run together, and with a leading OBJECT.
  */
+using System;
 using System.IO;
 using System.IO.BACnet;
 using System.Net.Sockets;
 using System.IO.BACnet.Storage;
 using System.Globalization;
+using System.Text;
 
 
 namespace SvDrivers
@@ -16,10 +19,10 @@
     {
         public static BacnetPropertyIds ConvertBacnetProperty(string type, string property)
         {
-            // Matching is exact and case-sensitive, so "analog_value" misses AnalogValuePropertyId
-            // and ends at the fallback below. A null type also falls through, since a switch on a
-            // null string matches no case.
-            switch (type)
+            // The type is first rewritten in the spelling of the case labels, so "analog_value",
+            // "ANALOG-VALUE" and "OBJECT_ANALOG_VALUE" all reach AnalogValuePropertyId. A null type
+            // stays null and falls through, since a switch on a null string matches no case.
+            switch (ToObjectTypeLabel(type))
             {
                 // Accumulator, Binary_Input, Event_Enrollment, File, Group, Life_Safety_Point,
                 // Multi_State_Input and Schedule use the same parser as the fallback, so their
@@ -59,8 +62,10 @@
                 case "Multi_State_Input":
                     return ToBacnetPropertyId(property);
                 case "Multi_State_Output":
+                case "Multistate_Output":
                     return ParsePropertyId(property);
                 case "Multi_State_Value":
+                case "Multistate_Value":
                     return LookupPropertyId(property);
                 case "Notification_Class":
                     return NotificationClassPropertyId(property);
@@ -71,10 +76,48 @@
                 case "Schedule":
                     return ToBacnetPropertyId(property);
                 case "Trend_Log":
+                case "Trendlog":
                     return TrendLogPropertyId(property);
             }
             // Reached for every type name without a case, such as "Analog_Input".
             return ToBacnetPropertyId(property);
         }
+
+        // Rewrites an object type name in the spelling of the case labels above: every word starts
+        // with a capital, continues in lower case and is joined to the next one by '_'.
+        private static string ToObjectTypeLabel(string type)
+        {
+            const string objectPrefix = "Object_";
+
+            if (type == null)
+                return null;
+
+            StringBuilder label = new StringBuilder();
+            bool startWord = true;
+            char previous = '_';
+            foreach (char c in type)
+            {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    startWord = true;
+                }
+                else
+                {
+                    // A capital after a small letter starts a new word, as in "TrendLog".
+                    if (char.IsUpper(c) && char.IsLower(previous))
+                        startWord = true;
+                    if (startWord && label.Length > 0)
+                        label.Append('_');
+                    label.Append(startWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+                    startWord = false;
+                }
+                previous = c;
+            }
+
+            string result = label.ToString();
+            if (result.StartsWith(objectPrefix, StringComparison.Ordinal))
+                return result.Substring(objectPrefix.Length);
+            return result;
+        }
     }
 }
